The rule for when two AddStatKey objects count as the same lives in AddStatSpecialComparer, away from the eight fields it depends on. Anyone adding a field to the key must remember to extend two long expressions in another class. The hash also spells out the same condition-and-index arithmetic twice, once for the target pair and once for the count pair. Make the key's fields, their comparison and their hash readable in one place, with the pair arithmetic written only once. Equality results, hash values and the comparer's public members must stay exactly as they are.

Today AddStatKey is only a set of public fields as far as comparison goes, and AddStatSpecialComparer holds all the knowledge about them. CheckEquals is one very long line that reads eight fields from both x and y, and GetHashCode reads the same eight from x. The summary on CheckEquals warns that a field added to the key has to be added to both. That warning sits in the wrong class: the person who needs it is the one editing the field list, and nothing beside StackCheck, the last field, says so.

The second awkwardness is inside the hash. Each condition is folded with its index as condition plus index times 5, and that expression is written out twice, once for TargetCondition with TargetTypeIndex and once for CountCondition with CountTypeIndex. The two copies differ only in the names and in the outer factors, 717331 and 2152001. Changing the factor in one copy and missing the other would still give a legal hash, so the slip would be silent, and the comment explaining the rule has to speak for both.

I want the comparison and the hash to sit directly under the fields, as Matches and GetFieldHash on AddStatKey, with a small private FoldCondition carrying the shared arithmetic. The comparer then delegates. Both new instance methods are internal, because the comparer in the same assembly needs them and I see no reason to offer them more widely. GStatHelper calls the static CheckEquals directly inside a Find, and AddStatList keeps a static comparer instance, so CheckEquals and the comparer keep their names, signatures and meaning.

The obvious alternative is to override Equals and GetHashCode on the key and let the comparer fall away. I reject that because it changes behaviour: any collection or lookup that uses the default comparer would stop working by reference, and a mutable key with a default value-based hash is an easy trap. Keeping separately named methods leaves that choice explicit. A lighter alternative is to add the fold helper to the comparer alone, but that leaves the field list and its two dependents in different classes, which is the larger maintenance problem.

An example shows the arithmetic is untouched. Take a target condition whose numeric value is 2 with index 3. The present expression gives 2 + 15 = 17, then 17 * 717331 = 12194627 as that pair's contribution to the XOR. FoldCondition returns the same 17 and GetFieldHash scales it by the same 717331, so the contribution is again 12194627. The same pair on the count side gives 17 * 2152001 = 36584017 both before and after. The unscaled ValueType and the 257 for StackCheck also carry over as they are.

The fold is not unique, and it need not be. A condition of 7 with index 2 also gives 17, so two keys differing only in that way share a hash under the present lines and under the new ones. They are still told apart by equality, because Matches compares condition and index separately and returns false, just as CheckEquals does now. Negative indices need no special care either: condition 0 with index -1 folds to -5 in both forms.

Null handling stays as it is. CheckEquals with a null x throws a NullReferenceException today on x.StatType, and it will still throw at the call to x.Matches, before any field is read; a null y fails on the first read of other. I am adding no guard, since that would alter what callers get. The header comment does need correcting, because saying that keys have no equality of their own would mislead once they carry Matches. The real point, that Equals and GetHashCode stay at their defaults, has to survive there, since it is why dictionaries need the comparer.

A test worth having takes one base key, varies each of the eight fields in turn and checks that CheckEquals turns false every time, and that a copy made before the variation is equal with an equal hash. It should also pin the 17 collision pair as unequal keys with the same hash, and fix one complete hash value computed from the current formula, so that a later change to any factor is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Defines the key that names one kind of stat bonus, a value that pairs such a key with an amount,
  * and a comparer that treats two keys as equal only when every field matches. Keys are mutable
- * classes with no equality of their own. Dictionaries that merge bonuses by key must be built with
+ * classes that can compare and hash their own fields but leave Equals and GetHashCode at the
+ * default, by reference. Dictionaries that merge bonuses by key must be built with
  * AddStatSpecialComparer. A key must not be changed while it is stored in one of these
  * dictionaries, because its hash would then no longer match its bucket.
  */
@@ -46,6 +47,36 @@
     public SkillTargetCondition CountCondition;
     public int CountTypeIndex;
     public bool StackCheck;
+
+    /// <summary>
+    /// Compares all eight fields; Matches and GetFieldHash must stay in step, so a field added
+    /// above has to be added to both.
+    /// </summary>
+    internal bool Matches(AddStatKey other)
+    {
+        return StatType == other.StatType && BaseStatType == other.BaseStatType && ValueType == other.ValueType
+            && TargetCondition == other.TargetCondition && TargetTypeIndex == other.TargetTypeIndex
+            && CountCondition == other.CountCondition && CountTypeIndex == other.CountTypeIndex
+            && StackCheck == other.StackCheck;
+    }
+
+    internal int GetFieldHash()
+    {
+        // Multiplication binds tighter than ^, so each field is scaled by its own factor before
+        // the XORs.
+        return (int)StatType * 797 ^ (int)BaseStatType * 23911 ^ (int)ValueType
+            ^ FoldCondition(TargetCondition, TargetTypeIndex) * 717331
+            ^ FoldCondition(CountCondition, CountTypeIndex) * 2152001
+            ^ (StackCheck ? 257 : 0);
+    }
+
+    /// <summary>
+    /// Folds a condition with its index; for example, condition 2 with index 3 gives 17.
+    /// </summary>
+    private static int FoldCondition(SkillTargetCondition condition, int typeIndex)
+    {
+        return (int)condition + typeIndex * 5;
+    }
 }
 
 public class AddStatValue
@@ -73,12 +104,11 @@
     }
 
     /// <summary>
-    /// Compares all eight fields; Equals and GetHashCode must stay in step, so a field added to the
-    /// key has to be added to both.
+    /// True when every field of the two keys matches; neither key may be null.
     /// </summary>
     public static bool CheckEquals(AddStatKey x, AddStatKey y)
     {
-        return x.StatType == y.StatType && x.BaseStatType == y.BaseStatType && x.ValueType == y.ValueType && x.TargetCondition == y.TargetCondition && x.TargetTypeIndex == y.TargetTypeIndex && x.CountCondition == y.CountCondition && x.CountTypeIndex == y.CountTypeIndex && x.StackCheck == y.StackCheck;
+        return x.Matches(y);
     }
 
     public bool Equals(AddStatKey x, AddStatKey y)
@@ -88,10 +118,6 @@
 
     public int GetHashCode(AddStatKey x)
     {
-        // Multiplication binds tighter than ^, so each field is scaled by its own factor before
-        // the XORs. Each condition is folded with its index as condition + index * 5; for example,
-        // condition 2 with index 3 gives 17 before scaling.
-        return (int)x.StatType * 797 ^ (int)x.BaseStatType * 23911 ^ (int)x.ValueType ^ ((int)x.TargetCondition + x.TargetTypeIndex * 5) * 717331 ^
-            ((int)x.CountCondition + x.CountTypeIndex * 5) * 2152001 ^ (x.StackCheck ? 257 : 0);
+        return x.GetFieldHash();
     }
 }
